Page rotation and annotation text direction are only available as engine bit values. Code that wants to show or accept an angle has to know which bit stands for which quarter turn, and for annotations it must also keep the follow-page bit apart from the angles. Callers should be able to get the angles in degrees from either value, ask whether an annotation follows the page, and build either value from an angle. Negative angles and angles beyond a full turn should work; anything that is not a multiple of 90 should be rejected. Existing names and numbers must stay the same.

Rotation is a flags enum whose comment gives the engine values as 0 to 15, one bit per quarter turn. With Rotate_270 at 8, that means the bits 1, 2, 4 and 8 stand for 0, 90, 180 and 270 degrees. The only place the angle itself appears is inside the member names. Nothing beside the enum turns a value into a number of degrees or a number of degrees into a value.

AnnotationOrientation has the same layout with one extra bit. Rotate_90 is 2, Rotate_180 is 4, Rotate_270 is 8, and FollowPage is 128. The comment's upper bound of 143 is 128 plus 15, so FollowPage is meant to be combined with the quarter turns. It is not an angle, yet nothing at the member says so, and anyone looping over the bits could take it for one.

Two examples show the gap. A Rotation of 10 is Rotate_90 together with Rotate_270; cast to int today it gives 10, and its text is a pair of member names, neither of which is an angle a caller can compute with. An AnnotationOrientation of 130 is FollowPage with Rotate_90, and getting 90 out of it means masking away the 128 first and then mapping 2 to 90.

With the conversions in place, GetAngles on Rotation 10 returns 90 and 270, in that order. On AnnotationOrientation 130 it returns just 90, and FollowsPage returns true. In the other direction, RotationAngles.FromAngle(270) gives Rotate_270, and AnnotationAngles.FromAngle(90, true) gives 130 again.

The obvious alternative is to add members to the enums, such as one for all quarter turns. I decide against that. A named combination in a flags enum changes what ToString prints for an existing value, and it shows up in Enum.GetValues. At least one settings class writes an enum value through a serializer, and although that is SettingsMode and not one of these two, I would rather not alter the text or the member list of any enum here. Renumbering the members to be degrees is out of the question, since the comments call these engine values.

Extension methods in small static classes next to the enums leave both types untouched. Reading becomes a call on the value itself, and building is a plain static method, because there is no value to start from yet. I keep one class per enum so that each FromAngle has a single clear return type, rather than two differently named methods in a shared class.

GetAngles returns an array and not a single number, because the type allows several bits at once. Returning one angle would force me to choose between picking the first bit and throwing for perfectly legal values such as 10. An array also handles 0, which the Rotation comment lists as valid: no bit is set, so the result is empty. I do not treat 0 as zero degrees, since Rotate_0 has its own bit and the two are different values to the engine.

The loop checks exactly four bits, from the lowest up, so the order is ascending and every higher bit is ignored. That lets the annotation version cast to Rotation and reuse the same loop: 128 lies outside the four bits and never becomes an angle. An AnnotationOrientation holding only FollowPage therefore yields an empty array while FollowsPage is true. A short comment at the cast records why it is safe, because it depends on both enums using the same four bits.

FromAngle has to decide what to do with angles outside 0 to 270. A turn of -90 is the same position as 270, and 450 the same as 90, so I reduce by whole turns instead of refusing them. The remainder operator keeps the sign in C#: -90 divided by 90 is -1, and -1 % 4 is still -1, so four is added when the result is negative. That leads to 3, then to bit 8, which is Rotate_270. For 450 the quotient is 5, the remainder 1, and the result Rotate_90.

An angle such as 45 has no bit at all. Rounding it to a neighbour would silently turn a page or a text in a way nobody asked for, so FromAngle throws ArgumentOutOfRangeException with the parameter name and the offending value. The annotation version goes through the same method and so rejects the same input with the same message. I say nothing about clockwise or anticlockwise in the comments, because the enum comments do not settle it and the conversion does not depend on it.

The rest is small. The list used while collecting angles needs System.Collections.Generic, so that import joins the existing one. The two enum summaries point to their conversion classes so a reader finds them from the type, and FollowPage gets a comment of its own stating that it combines with the quarter turns. Both type names are new in this namespace; whether another type there already uses RotationAngles or AnnotationAngles still has to be checked by a build.

Tests should pin the mapping of each single bit in both directions, the ascending order for 10 and 15, and the empty result for 0. They should also cover 130 and a bare 128 for annotations, FollowsPage being false for 2, and FromAngle for -90, 360 and 450. Finally, 45 should throw from both FromAngle methods, and a round trip through each of the four angles should return the angle it started with, with and without the page flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galtarix.Eclipse.Toolkit
 {
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Page rotation (engine values 0 to 15: one bit per quarter turn).
+    /// RotationAngles converts to and from degrees.
     /// </summary>
     [Flags]
     public enum Rotation
@@ -47,6 +49,52 @@
         Rotate_90 = 2,
         Rotate_180 = 4,
         Rotate_270 = 8,
+    }
+
+    /// <summary>
+    /// Converts between Rotation values and angles in degrees.
+    /// </summary>
+    public static class RotationAngles
+    {
+        private const int DegreesPerTurn = 90;
+        private const int TurnCount = 4;
+
+        /// <summary>
+        /// The angles set in a rotation value, in ascending order; empty if no quarter turn is set.
+        /// </summary>
+        public static int[] GetAngles(this Rotation rotation)
+        {
+            List<int> angles = new List<int>();
+            for (int turn = 0; turn < TurnCount; turn++)
+            {
+                if (((int)rotation & (1 << turn)) != 0)
+                {
+                    angles.Add(turn * DegreesPerTurn);
+                }
+            }
+
+            return angles.ToArray();
+        }
+
+        /// <summary>
+        /// The rotation value for one angle, which must be a multiple of 90.
+        /// Negative angles and angles beyond a full turn are reduced to 0 to 270.
+        /// </summary>
+        public static Rotation FromAngle(int degrees)
+        {
+            if (degrees % DegreesPerTurn != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a multiple of 90 degrees.");
+            }
+
+            int turn = degrees / DegreesPerTurn % TurnCount;
+            if (turn < 0)
+            {
+                turn += TurnCount;
+            }
+
+            return (Rotation)(1 << turn);
+        }
     }
 
     /// <summary>
@@ -126,6 +174,7 @@
 
     /// <summary>
     /// Direction of the annotation text (engine values 1 to 143).
+    /// AnnotationAngles converts to and from degrees.
     /// </summary>
     [Flags]
     public enum AnnotationOrientation
@@ -134,7 +183,40 @@
         Rotate_90 = 2,
         Rotate_180 = 4,
         Rotate_270 = 8,
+
+        /// <summary>
+        /// Combined with the quarter turns; not an angle itself.
+        /// </summary>
         FollowPage = 128,
+    }
+
+    /// <summary>
+    /// Converts between AnnotationOrientation values and angles in degrees.
+    /// </summary>
+    public static class AnnotationAngles
+    {
+        /// <summary>
+        /// The angles set in an annotation orientation, in ascending order, without regard to FollowPage.
+        /// </summary>
+        public static int[] GetAngles(this AnnotationOrientation orientation)
+        {
+            // The quarter turns have the same bits in both enums; FollowPage lies above them.
+            return ((Rotation)orientation).GetAngles();
+        }
+
+        public static bool FollowsPage(this AnnotationOrientation orientation)
+        {
+            return (orientation & AnnotationOrientation.FollowPage) != 0;
+        }
+
+        /// <summary>
+        /// The annotation orientation for one angle; accepts the same angles as RotationAngles.FromAngle.
+        /// </summary>
+        public static AnnotationOrientation FromAngle(int degrees, bool followPage)
+        {
+            AnnotationOrientation orientation = (AnnotationOrientation)RotationAngles.FromAngle(degrees);
+            return followPage ? orientation | AnnotationOrientation.FollowPage : orientation;
+        }
     }
 
     /// <summary>
